Murderous Hurricane can only be judged by casting it. Which units the area strike rolls for, and how high the roll must be, is settled inside the attack while the dice are thrown, so a caller cannot learn beforehand that an area holds nobody who can be hurt, or how likely a kill is. We want other code to be able to ask, for either attack mode, which units would be rolled for and what chance each has of dying, without rolling dice or changing the game. The answer must always agree with the real attack, whose results stay as they are.

The area strike decides who is a victim in the middle of its loop. For each tile it skips an empty one, then skips a unit that is not an enemy of the attacker, then sets a Broodlord aside while keeping its name, and only then counts a victim and throws a die. Those three tests exist only as statements wrapped around the roll, so nothing outside that private method can ask the same question without performing the attack.

The nearest thing callers have is GetAreaTiles, which the event subview uses to highlight the area and which the psychic storm action also walks. It answers a different question, namely which tiles are covered. A caller who wants to warn the player that an area holds only friends and a Broodlord would have to repeat the enemy and Broodlord tests, and that copy could drift from the real rules the first time either side changes.

The odds have the same problem in a smaller form. The thresholds TargetKillDice and AreaKillDice are public, but the size of the die is the bare 7 in Combat.Random.Next(1, 7), written once per mode. Turning a threshold into a chance therefore means knowing a number that has no name. I give the die a public DiceSides of 6 and let both rolls use DiceSides + 1 as the upper bound, so the range passed to the generator is still 1 and 7.

For the victims I add a static GetVictims that takes the attacker, the target tile and the attack type, and returns the units in the order the attack would reach them. A static GetKillChance takes the attack type and returns the fraction of faces that kill. Static fits because the action view has a unit, a tile and a type before it constructs the action, and the existing area query is already called without an instance.

The important part is that the attack and the forecast share their rules. I pull two small private predicates out of the loop: HoldsEnemy, which covers the empty tile and the friendly unit, and IsAreaInvulnerable, which covers the Broodlord. Two are needed rather than one because the loop still has to distinguish a Broodlord, whose name it stores, from a tile that simply has nothing to hit.

I considered having the area strike call GetVictims and iterate over the result. That would be shorter, but it would fix the list before the first die falls, whereas today each tile is examined only when its turn comes. KillUnit probably has effects beyond the unit it is given, and I have not checked whether one kill can alter a later tile. Keeping the loop over tiles avoids that question, and it also leaves the Broodlord's name available where it is stored now.

Take an area with an empty tile, a friendly unit, a Broodlord and one ordinary enemy. Under the present lines the first three are passed over, the enemy is counted and a die is thrown; a roll of 4 is below AreaKillDice, so it does not die, while a 5 kills it. Under the new lines the same tiles are passed over for the same reasons and the same rolls decide. What is new is that GetVictims returns just that one enemy beforehand, and GetKillChance gives 2 divided by 6, about 0.33, since only 5 and 6 kill.

For the single-target mode the threshold is 3, so the faces 3 to 6 kill and the chance comes out as 4 divided by 6, about 0.67. This relies on the generator excluding its upper bound, as System.Random does; Combat.Random probably behaves that way. If it did not, the present 7 would already be producing a seven-sided die, so this is an assumption the code already makes rather than one I introduce.

The targeted forecast deserves some care. The single-target method rolls for the unit on the tile without an enemy or Broodlord test next to the roll, and I do not want the forecast to invent a restriction that the attack lacks. So for Target it returns whatever unit stands on the tile, and an empty list when there is none. Any other attack type follows the area rules, and GetKillChance makes the same split, so the two queries agree with each other.

A Blip needs no special treatment. The header says a surviving Blip is not frozen, but it is still rolled for, so it belongs in the list and has the same chance of dying as any other victim. The forecast is about who gets a die, not about what happens to survivors, and I say so in the wording of its summary. Neither query touches Combat.Random, which matters because an extra draw would shift the rolls that follow.

Nothing existing changes for callers. The view keeps reading AttackRange and PsiCost and constructing the action with the same three arguments, and GetAreaTiles keeps its signature. The visible additions are DiceSides and the two queries. The forecast does not judge psi points or range; it only describes the strike itself, and its caller should keep making those checks separately. I also extend the header and the area summary so that a reader who changes the rules knows the forecast depends on them.

A test should build the mixed area above and expect only the ordinary enemy from GetVictims, then an area holding only a Broodlord and expect an empty list. For Target it should expect the occupant of the tile, and nothing for an empty one. The chances should be compared with 4/6 and 2/6 within a small tolerance. The most valuable check runs the forecast and then the area strike on the same board, and verifies that the units rolled for match in both content and order, and that asking first does not alter the rolls under a fixed seed.

@@ -4,7 +4,8 @@
  * Both modes roll one die per victim and kill on a high enough roll. Otherwise they freeze the
  * survivor unless it is a Blip, recording kills and survivors on one shared AttackEvent. Execute
  * validates class, psi points and the once-per-turn flag first. It spends psi, sets the flag and
- * registers the event only if that event ended with targets.
+ * registers the event only if that event ended with targets. GetVictims and GetKillChance tell
+ * callers beforehand whom an attack would roll for and how likely each of them is to die.
  */
 using Game.Model;
 using System;
@@ -43,6 +44,11 @@
         public static readonly int TargetKillDice = 3;
 
         public static readonly int AreaKillDice = 5;
+
+        /// <summary>
+        /// Faces of the die rolled for each victim in both modes, numbered from 1.
+        /// </summary>
+        public static readonly int DiceSides = 6;
         
         /// <summary>
         /// Kills the unit on the tile when the die is at least TargetKillDice (3); if the die gives
@@ -55,7 +61,7 @@
             
             SHUnit target = tile.Unit;
 
-            int dice = Combat.Random.Next(1, 7);
+            int dice = Combat.Random.Next(1, DiceSides + 1);
             if (dice >= TargetKillDice)
             {
                 SHModel.Instance.GameLogMessage(string.Format(Localizer.GetText("GAME_TEXT_PSYCHICSTORM_ROLLSANDKILLED"), target.LocalizedName, dice));
@@ -76,7 +82,8 @@
         /// Scans the game tiles from GetAreaTiles, skipping empty tiles and units that are not
         /// enemies of the attacker. A Broodlord is skipped too, and its name is kept for logging.
         /// Each other enemy counts as a victim and is killed on AreaKillDice (5) or more, so a roll
-        /// of 4 leaves it frozen and added as a target.
+        /// of 4 leaves it frozen and added as a target. GetVictims picks its units by the same
+        /// rules, so both must keep using HoldsEnemy and IsAreaInvulnerable.
         /// </summary>
         private void PerformAreaAttack(AttackEvent attackEvent, SHTileModel targetTile)
         {
@@ -88,23 +95,19 @@
 
             foreach (SHTileModel tile in areaTiles)
             {
-                if (tile.IsEmpty())
+                if (!HoldsEnemy(attackEvent.Attacker, tile))
                 {
                     continue;
                 }
                 SHUnit target = tile.Unit;
-                if (!target.IsEnemy(attackEvent.Attacker))
-                {
-                    continue;
-                }
-                if (target.ClassID == UnitClassID.Broodlord)
+                if (IsAreaInvulnerable(target))
                 {
                     invulnerable = target.LocalizedName;
                     continue;
                 }
                 ++victimsNumber;
 
-                int dice = Combat.Random.Next(1, 7);
+                int dice = Combat.Random.Next(1, DiceSides + 1);
                 if (dice >= AreaKillDice)
                 {
                     SHModel.Instance.GameLogMessage(string.Format(Localizer.GetText("GAME_TEXT_PSYCHICSTORM_ROLLSANDKILLED"), target.LocalizedName, dice));
@@ -205,6 +208,52 @@
             return res;
         }
 
+        /// <summary>
+        /// Needs no action instance, rolls no dice and changes nothing. It lists the units that an
+        /// attack of the given type on the target tile would roll a die for, in rolling order.
+        /// Target gives the unit on the tile, if any; any other value follows the area rules.
+        /// </summary>
+        public static ArrayList GetVictims(SHUnit attacker, SHTileModel targetTile, PsychicAttackType attack)
+        {
+            ArrayList res = new ArrayList();
+            if (attack == PsychicAttackType.Target)
+            {
+                if (!targetTile.IsEmpty())
+                {
+                    res.Add(targetTile.Unit);
+                }
+                return res;
+            }
+            foreach (SHTileModel tile in GetAreaTiles(targetTile))
+            {
+                if (HoldsEnemy(attacker, tile) && !IsAreaInvulnerable(tile.Unit))
+                {
+                    res.Add(tile.Unit);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that one victim of the given attack type is killed: 4 faces in 6 for
+        /// Target, 2 faces in 6 for any other value.
+        /// </summary>
+        public static float GetKillChance(PsychicAttackType attack)
+        {
+            int killDice = attack == PsychicAttackType.Target ? TargetKillDice : AreaKillDice;
+            return (DiceSides - killDice + 1) / (float)DiceSides;
+        }
+
+        private static bool HoldsEnemy(SHUnit attacker, SHTileModel tile)
+        {
+            return !tile.IsEmpty() && tile.Unit.IsEnemy(attacker);
+        }
+
+        private static bool IsAreaInvulnerable(SHUnit target)
+        {
+            return target.ClassID == UnitClassID.Broodlord;
+        }
+
         public override bool IsUndoable()
         {
             return true;
